Invite award records fail silently. An award update for a role that has no record is dropped without any sign, and recording the same invited role twice counts it twice. Both mistakes should fail clearly, naming the role, because they distort a player's invite rewards.

SetAwardInfo looks up the record with the same roleid and copies gold, bPlayFirst and bWinFirst only when it finds one. When it finds none it simply returns, so the caller believes the award is stored while the values are gone. AddAwardInfo has the opposite gap: it appends whatever it gets, and its own comment admits that a repeated role is counted twice in GetInviteRoles. That count matters, because PlayerGrainState passes it to GetLevel and also reports it as inviteRoleCount and downRoleCount.

I want both cases to throw. Having SetAwardInfo add the missing record would contradict its comment, which leaves adding to AddAwardInfo, and it would hide a wrong role id by turning it into an extra invite. Ignoring a duplicate in AddAwardInfo would just be another silent loss, since the second record may carry different gold. A missing record fits KeyNotFoundException, which System.Collections.Generic already supplies; a duplicate is a bad argument, so ArgumentException fits, and that needs the System namespace imported. Both messages carry the role id, and the update message also carries the gold that is not stored.

Take a list holding only role 101 with gold 10. Updating role 202 with gold 5 returns normally today and leaves 10 in place; afterwards it throws and names 202 and 5. Adding role 101 again today leaves two records for it; afterwards the call throws and the list still holds one. Updating 101 to gold 15 stores 15 both before and after.

Both checks run before anything is modified, so a refused call leaves the records untouched. Duplicates already in saved data are neither removed nor rejected here. Callers that probably relied on the silent behaviour, for instance by handling the same invite twice, will now see an exception, so the call sites still have to be checked. Tests should pin down both exception types, the role id in each message, the unchanged list after a refusal, and a normal add followed by an update.

@@ -5,6 +5,7 @@
  */
 using AdventureGrainInterfaces.PlayerGrain;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -63,17 +64,19 @@
 
         /// <summary>
         /// Updates the gold and the two first-game flags of the record with the same role id. It
-        /// never adds a record; AddAwardInfo does that.
+        /// never adds a record; AddAwardInfo does that. Throws KeyNotFoundException if the role has
+        /// no record, so that an award is not lost unnoticed.
         /// </summary>
         public void SetAwardInfo(AwardInfo awardInfo)
         {
             AwardInfo awardInfoSelf = awardLst.FindFirst(x => x.roleid == awardInfo.roleid);
-            if (awardInfoSelf != null)
+            if (awardInfoSelf == null)
             {
-                awardInfoSelf.gold = awardInfo.gold;
-                awardInfoSelf.bPlayFirst = awardInfo.bPlayFirst;
-                awardInfoSelf.bWinFirst = awardInfo.bWinFirst;
+                throw new KeyNotFoundException($"No award record for invited role {awardInfo.roleid}, gold {awardInfo.gold} not stored");
             }
+            awardInfoSelf.gold = awardInfo.gold;
+            awardInfoSelf.bPlayFirst = awardInfo.bPlayFirst;
+            awardInfoSelf.bWinFirst = awardInfo.bWinFirst;
         }
 
         public ulong GetInviteSelfRoleId()
@@ -87,10 +90,15 @@
         }
 
         /// <summary>
-        /// Has no duplicate check, so adding the same role twice counts it twice in GetInviteRoles.
+        /// Adds the record of a newly invited role. Throws ArgumentException if the role already has
+        /// one, since a second record would count it twice in GetInviteRoles.
         /// </summary>
         public void AddAwardInfo(AwardInfo awardInfo)
         {
+            if (GetAwardInfoById(awardInfo.roleid) != null)
+            {
+                throw new ArgumentException($"Invited role {awardInfo.roleid} already has an award record", nameof(awardInfo));
+            }
             awardLst.Add(awardInfo);
         }
 
